Triggers set to CoffeeCup or SwanBoat do nothing today. The type check only has branches for JetCoaster, Balloon and FreeFall, so riders on those two rides stay silent from start to finish. They also never get the end-of-ride smile or mood boost that the other rides give.

Both rides should get the same treatment as the others, at least at the start and the end. The coffee cup should also react while it spins. The lines should come from chats that are already localized, so no new translation entries are needed.

The trigger's body is one loop over the ChatEvents found on the entering seat, or on the entering object when there is no seat. Inside the loop there are three independent `if (mType == Type.X)` blocks, one each for JetCoaster, Balloon and FreeFall. The enum also lists CoffeeCup and SwanBoat, but no block tests for them. The header comment admits as much: "CoffeeCup and SwanBoat have no branch, so their triggers produce nothing."

A designer can place these triggers on the coffee cup or swan boat, pick the type in the inspector, and see nothing happen. The layer check and the `isSitting()` check both pass for a seated rider. `GetComponentsInChildren<ChatEvent>` collects the riders. The loop runs and reads each rider's Sex, then falls through every type test. That gap is what I want to close.

The main question is what the riders should say. Every line in the file goes through `Localize.FindChat` with a Japanese key. Those keys are probably entries in the localization tables, and any new key would also need translations that this class cannot supply.

So I reuse keys the file already passes to `FindChat`. "よし、行くぞ！" and "しゅっぱつー！" work as start lines for any ride. "おぉうー！！" and "くるーくるよー！！" are the JetCoaster Snum 3 pair, and the female line is literally about going round and round, which suits a coffee cup. "楽しかったな！" and "あー、楽しかった！" are the shared finish lines that all three existing rides use at Snum 11. Because every one of these keys is already looked up elsewhere, their translations are probably in place.

For checkpoint numbering I follow the existing convention. Snum 0 is the start, Snum 11 is the end, and Snum 1 is the first event after departure, as on FreeFall where it is the drop.

CoffeeCup answers Snum 0, 1 and 11. The Snum 1 beat is the spin. It uses the "おぉうー！！"/"くるーくるよー！！" pair and gives riders of both sexes the smile and open-mouth shapes, mirroring the FreeFall drop.

SwanBoat is a calm ride, so it gets only Snum 0 and Snum 11, with no scream and no shape change mid-ride.

For the finish, CoffeeCup copies the Balloon and FreeFall Snum 11 sequence: `SetShapeReset()`, then `SetShapeSmile(0f)`, then `AddMood(2)`. The reset clears the open mouth left over from the spin.

SwanBoat never sets a shape before the end, so it follows the JetCoaster Snum 11 pattern instead: smile and +2 mood without a reset. Either order would probably look the same on screen. Matching the existing ride that has the same shape history keeps the file internally consistent.

I considered leaning on the JetCoaster block by widening its condition to cover CoffeeCup too. That would drag in the Snum 4 scream, Snum 8 and 10 shared lines, and the Snum 9 upside-down line. None of those fits a coffee cup, and a designer numbering checkpoints would hit them by accident.

I also considered one generic "any other type" fallback. That would silently give future enum values lines as well, which hides misconfiguration.

Separate blocks, placed in the order the enum declares the types, read like the existing ones and keep each ride's script explicit. No shared helper is warranted here. Every existing block inlines its `FindChat` and `Chat` calls with the 5f duration, and the new blocks do the same.

Edge cases follow the current rules. CoffeeCup and SwanBoat are non-Balloon types, so the collider must be on the Sit layer and carry a `SitObject` whose `isSitting()` is true. An empty seat still produces nothing. A rider whose Sex is neither 0 nor 1 gets no line on the new rides, as on Balloon and FreeFall, but still receives the shape and mood changes. The new blocks fetch CharacterStatus with a null check, as the existing ones do. The `sex` read at the top of the loop already dereferences CharacterStatus unguarded, and I leave that as it is.

Example: a CoffeeCup trigger with Snum 11 and one seated sex-1 rider. Today nothing happens at all. With the new block, the rider shows `FindChat("あー、楽しかった！")` for 5 seconds, has its shapes reset and set to smile, and gains 2 mood.

Second example: a SwanBoat trigger with Snum 1 and a sex-0 rider. That produces nothing both today and afterwards, because SwanBoat only answers 0 and 11. Existing JetCoaster, Balloon and FreeFall triggers, including the checkpoint triggers at Snum 4 and 11 and the Balloon trigger the ride tests create, behave exactly as before, since their blocks are untouched.

Three comments become false or incomplete and need mending. The header line claims the two rides produce nothing, so it should now say they reuse the JetCoaster start, spin and finish lines. The Snum summary should list which values CoffeeCup and SwanBoat answer. The loop comment about Sex says other values get "only the shared lines at Snum 4, 8 and 10"; that is really a JetCoaster statement and should say so, and add that other rides give such riders no line.

A test should pin down four things:
- A seated rider passing a CoffeeCup trigger at Snum 11 gains exactly 2 mood.
- The same rider passing a SwanBoat trigger at Snum 0 receives a chat.
- A SwanBoat trigger at Snum 1 leaves mood and chat untouched.
- A CoffeeCup trigger hit by a collider off the Sit layer still does nothing.

@@ -2,8 +2,8 @@
  * Makes riders speak when a ride vehicle passes this trigger. mType names the ride and Snum the
  * point along it. For each ChatEvent on the entering seat, or for Balloon on the entering object
  * itself, it picks a localized line by the speaker's CharacterStatus.Sex, and may change face
- * shapes, mood or gaze or play a scream. CoffeeCup and SwanBoat have no branch, so their triggers
- * produce nothing.
+ * shapes, mood or gaze or play a scream. CoffeeCup and SwanBoat reuse the JetCoaster start, spin and
+ * finish lines, so they need no new localized text.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -13,7 +13,7 @@
 	
 	/// <summary>
 	/// Compared against fixed values per ride; a value with no branch, such as 2, 5, 6 or 7 on
-	/// JetCoaster, gives no line.
+	/// JetCoaster, gives no line. CoffeeCup answers 0, 1 and 11, SwanBoat 0 and 11.
 	/// </summary>
 	[SerializeField] int Snum;
 	[SerializeField] Type mType;
@@ -40,8 +40,8 @@
 			// so an empty result just skips the loop.
 			if (chatEvents == null) return;
 			for (int i=0; i<chatEvents.GetLength(0); i++) {
-				// Sex 0 and 1 select the lines; any other value gets only the shared lines at Snum
-				// 4, 8 and 10.
+				// Sex 0 and 1 select the lines; any other value gets only the shared JetCoaster lines
+				// at Snum 4, 8 and 10, and no line on the other rides.
 				int sex = chatEvents[i].GetComponent<CharacterStatus>().Sex;
 				//ジェットコースター
 				if (mType == Type.JetCoaster) {
@@ -85,6 +85,33 @@
 						// At the end of the ride each rider smiles and gains 2 mood.
 						CharacterStatus status = chatEvents[i].GetComponent<CharacterStatus>();
 						if (status != null) {
+							status.SetShapeSmile(0f);
+							status.AddMood(2);
+						}
+					}
+				}
+				//CoffeeCup
+				if (mType == Type.CoffeeCup) {
+					if (Snum == 0) {
+						if (sex == 0) chatEvents[i].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("よし、行くぞ！"),5f);
+						if (sex == 1) chatEvents[i].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("しゅっぱつー！"),5f);
+					}
+					if (Snum == 1) {
+						if (sex == 0) chatEvents[i].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("おぉうー！！"),5f);
+						if (sex == 1) chatEvents[i].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("くるーくるよー！！"),5f);
+						// While the cup spins, riders of both sexes get the smile and open-mouth shapes.
+						CharacterStatus status = chatEvents[i].GetComponent<CharacterStatus>();
+						if (status != null) {
+							status.SetShapeSmile(0f);
+							status.SetShapeMouthOpen(0f);
+						}
+					}
+					if (Snum == 11) {
+						if (sex == 0) chatEvents[i].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("楽しかったな！"),5f);
+						if (sex == 1) chatEvents[i].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("あー、楽しかった！"),5f);
+						CharacterStatus status = chatEvents[i].GetComponent<CharacterStatus>();
+						if (status != null) {
+							status.SetShapeReset();
 							status.SetShapeSmile(0f);
 							status.AddMood(2);
 						}
@@ -143,6 +170,23 @@
 						}
 					}
 				}
+				//SwanBoat
+				if (mType == Type.SwanBoat) {
+					if (Snum == 0) {
+						if (sex == 0) chatEvents[i].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("よし、行くぞ！"),5f);
+						if (sex == 1) chatEvents[i].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("しゅっぱつー！"),5f);
+					}
+					if (Snum == 11) {
+						if (sex == 0) chatEvents[i].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("楽しかったな！"),5f);
+						if (sex == 1) chatEvents[i].Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("あー、楽しかった！"),5f);
+						// A calm ride sets no shapes on the way, so no reset is needed before the smile.
+						CharacterStatus status = chatEvents[i].GetComponent<CharacterStatus>();
+						if (status != null) {
+							status.SetShapeSmile(0f);
+							status.AddMood(2);
+						}
+					}
+				}
 			}
 		}
 	}
